The request map can show something other than the current request. A cleared request leaves the old pin on screen and keeps the map tap live. Tapping then reads a request that no longer exists and crashes the page. Each marker also appears a second late, so a request that is replaced or cleared within that second can still put its pin on the map afterwards. During that second, a tap opens a location that does not match the pin. The map should always match the current request, and a tap should open exactly the pin on screen without ever failing.

Today the page reacts to a change of `Solicitud` by calling `AddMarker`, but only when the new value is not null. A comment says a null request leaves the current pin and region as they are. `AddMarker` is an async void method. It builds the icon, waits one second, clears the pins, adds the new one, and resubscribes `Map_MapClicked`. Nothing ever unsubscribes that handler or removes the pin once a request is gone.

The tap handler builds its URL from `_vm.Solicitud.Latitud` and `_vm.Solicitud.Longitud`, read at the moment of the tap. That is the source of the crash. Once the view model sets `Solicitud` to null, the pin stays, the handler stays subscribed, and the next tap dereferences null inside an event handler. On a mobile target that probably takes the whole app down. The page sits in a tab created once at startup, so it lives a long time, and `Buscar` runs on every appearance. A search that comes back empty and clears the request is a realistic path.

The second weakness is the one-second delay. Each `AddMarker` call captures its own coordinates and waits on its own `Task.Delay`. Nothing cancels an earlier call when a later change arrives. Take request A at latitude -12.05, longitude -77.04, followed within the second by a null request. Today the null is ignored, and one second later A's pending call places A's pin anyway. The map then shows a request the view model has already dropped, with a live tap that crashes.

Now take A followed quickly by B at -12.10, -77.00. Today A's pin appears, and a moment later B's pin replaces it, so the map flickers through a stale location. For the part of that second after B is set but before B's pin lands, the map shows A. A tap then opens `?q=-12.10,-77.00`, because the handler reads the view model rather than the map.

I want the map to be the single source of truth for taps, and the latest change to win. I will add two private fields. The first is an integer version, bumped every time a marker is requested or removed. The second is a nullable `Position` holding the pin actually on the map. `AddMarker` takes a new version before it starts waiting. After the delay, it returns without touching the map if the version has moved on. Only when it does place its pin does it record that position.

A new private method handles the null case. It bumps the version, so any pending `AddMarker` gives up. It clears the pins, unsubscribes `Map_MapClicked`, and forgets the shown position. The property handler calls it when `Solicitud` becomes null and keeps calling `AddMarker` otherwise. I flip the condition to test for null first so the existing `AddMarker` call stays untouched inside the else branch. The comment about null leaving the pin becomes false and has to say the pin is removed.

The code suggests a couple of alternatives. One is a CancellationTokenSource passed to `Task.Delay`, cancelled and replaced on every call. It works, but it brings cancellation exceptions into an async void method, where an unobserved throw is exactly what I am trying to avoid. It also needs disposal of each source. A plain counter does the same job: everything here runs on the UI thread, since the property change probably arrives there and the continuation after `await` returns to that context. The comparison needs no locking under that assumption, which I still want to confirm in `Buscar`.

The other alternative is to drop the delay. The delay is probably there so the pin view renders before `BitmapDescriptorFactory.FromView` is used or the map is ready. I do not want to change that timing blind.

For the tap, I considered just guarding `_vm.Solicitud` against null in the handler. That would stop the crash but keep the mismatch between the pin and the opened location. Reading the stored position fixes both. If nothing is shown, the handler returns. The handler should rarely even be subscribed then, but the guard is cheap and covers a tap already queued when the request is cleared. `Position` exposes `Latitude` and `Longitude`, and I keep `FormattableString.Invariant` so the decimal separator stays a dot whatever the device culture.

While in the handler, I also handle the empty URI. On platforms other than Android and iOS, `uri` stays empty. The string then becomes `?q=-12.05,-77.04`, and `new Uri` with a relative string throws `UriFormatException`. So a tap on those platforms also fails today. Returning early when `uri` is empty turns that into a silent no-op. I update the comment to say so. Android and iOS keep building exactly the same URLs they build now, so nothing changes for the real targets.

`MoveToRegion` moves to the same coordinates as before, reusing the local position instead of constructing a second identical one. The 50-metre radius and animation stay. The map keeps rotation, scroll and zoom disabled after the first marker; clearing does not re-enable them, since the page is a read-only view of one request either way. The remove-then-add pattern for `MapClicked` in `AddMarker` stays, and the new removal in the clearing method keeps subscriptions at zero or one.

There are a few edge cases. A null request arriving before any pin exists just clears an empty pin list and unsubscribes a handler that was never added, which is harmless. The same request raised twice starts two calls; the first is skipped and the second places the pin, so the map ends the same as today minus one redundant redraw. The version counter would need billions of changes to wrap, and even then only exact equality matters.

A test should set A, then null within the delay, and check after a second that the pin list is empty and a tap opens nothing. It should set A, then B, and check that only B's pin ever lands and a tap opens B's coordinates. It should also simulate a tap with the platform URI empty and check that no exception escapes.

@@ -23,6 +23,18 @@
         /// Subscribed in the constructor; the handler reacts to changes by property name.
         /// </summary>
         private SolicitudesViewModel _vm { get; set; }
+
+        /// <summary>
+        /// Incremented each time a marker is requested or removed, so a delayed AddMarker that was
+        /// overtaken by a newer call does not place its pin.
+        /// </summary>
+        private int _versionMarcador;
+
+        /// <summary>
+        /// Position of the pin currently on the map, or null when there is none. Map taps open this
+        /// location, so they always match what the user sees.
+        /// </summary>
+        private Position? _posicionMostrada;
 
         public SolicitudesPage()
         {
@@ -64,8 +76,12 @@
 
             if (e.PropertyName == nameof(_vm.Solicitud))
             {
-                // A null request leaves the current pin and region as they are.
-                if (_vm.Solicitud != null)
+                // A null request removes the pin and the map tap, so no stale location stays on screen.
+                if (_vm.Solicitud == null)
+                {
+                    QuitarMarker();
+                }
+                else
                 {
                     AddMarker(_vm.Solicitud.Latitud, _vm.Solicitud.Longitud, _vm.Solicitud.Direccion);                    
                 }
@@ -74,14 +90,22 @@
 
         private async void AddMarker(double latitud, double longitud, string direccion)
         {
+            // Only the most recent call may place its pin once the delay has passed.
+            int version = ++_versionMarcador;
+
             var icon = BitmapDescriptorFactory.FromView(new BindingPinView());
             await Task.Delay(1000);
+
+            if (version != _versionMarcador)
+                return;
+
+            var posicion = new Position(latitud, longitud);
 
             var pin = new Pin
             {
                 Type = PinType.Place,
                 Label = string.IsNullOrEmpty(direccion) ? "-" : direccion,
-                Position = new Position(latitud, longitud),
+                Position = posicion,
                 IsDraggable = false,
                 Icon = icon
             };
@@ -89,6 +113,7 @@
             // Clearing first keeps at most one pin, so a new request replaces the previous marker.
             map.Pins.Clear();
             map.Pins.Add(pin);
+            _posicionMostrada = posicion;
 
             map.HasRotationEnabled = false;
             map.HasScrollEnabled = false;
@@ -100,19 +125,39 @@
             map.MapClicked += Map_MapClicked;
 
             // Centres on the pin with a 50-metre radius, animated.
-            map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitud, longitud), Xamarin.Forms.GoogleMaps.Distance.FromMeters(50)), true);
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(posicion, Xamarin.Forms.GoogleMaps.Distance.FromMeters(50)), true);
+        }
+
+        private void QuitarMarker()
+        {
+            // Invalidates any AddMarker still waiting on its delay.
+            _versionMarcador++;
+
+            map.Pins.Clear();
+            map.MapClicked -= Map_MapClicked;
+            _posicionMostrada = null;
         }
 
         private void Map_MapClicked(object sender, MapClickedEventArgs e)
         {
+            // The shown pin, not the view model's current request, decides the location, since a
+            // newer request only reaches the map after AddMarker's delay.
+            if (_posicionMostrada == null)
+                return;
+
+            Position posicion = _posicionMostrada.Value;
             String uri = string.Empty;
 
-            // On platforms other than Android and iOS, uri stays empty.
+            // On platforms other than Android and iOS, uri stays empty and the tap does nothing,
+            // since a query without a maps address is not a usable URL.
             Device.OnPlatform(Android: () => { uri = "http://maps.google.com/maps"; }, iOS: () => { uri = "http://maps.apple.com/maps"; });
+
+            if (string.IsNullOrEmpty(uri))
+                return;
 
             // Invariant formatting keeps a dot as the decimal separator, for example
             // ?q=-12.05,-77.04, whatever the device culture.
-            Device.OpenUri(new Uri(FormattableString.Invariant($"{uri}?q={_vm.Solicitud.Latitud},{_vm.Solicitud.Longitud}")));
+            Device.OpenUri(new Uri(FormattableString.Invariant($"{uri}?q={posicion.Latitude},{posicion.Longitude}")));
         }
 
         protected override async void OnAppearing()
